In career mode, a second AddCar call that arrives while cars from an earlier call are still waiting or loading replaces the boss ID straight away. The earlier cars are then created and loaded under the wrong boss ID, so a boss can lose its identity when waves overlap. Each car should come in under the boss ID it was added with, and waves that do not overlap should behave as they do today.

AddCar does two things with different lifetimes. It puts each battledata entry on _addcarsWorkingLst, to be picked up later, but it writes bossID to _add_bossID immediately. The queue holds only the battledata, so once an entry is waiting nothing records which boss ID came with it. DealAddCarOpertions takes the entry at index 0, builds the CarEventLogic and starts LoadCarAsset_Single without touching _add_bossID, so the load runs under whatever the most recent AddCar call left there.

Take a first call with two cars and bossID 7, followed by a second call with one car and bossID 0 before the first two have been taken. At present _add_bossID is 0 from the second call onward, so all three cars are created and loaded with 0 and the 7 is lost. With the ID stored beside each entry, the first two cars set _add_bossID to 7 as they leave the queue and the third sets it to 0. The reverse order goes wrong today as well: an ordinary car added with 0 is loaded under 7 if a boss wave arrives while it waits.

I want the ID to travel with the car, so the queue element becomes a small private struct holding the battledata and its boss ID. A second list of IDs alongside the first would also work, but every add, removal and clear would have to touch both, and one missed spot would shift the IDs against the cars. Refusing or delaying a second AddCar until the first wave is finished would push the problem onto callers. The assignment belongs before the CarEventLogic is created, because whatever reads _add_bossID probably does so during the load or when it completes, and by then the value has to belong to this car.

Timing needs some care. _add_bossID is declared outside this class, so other code may read it right after AddCar returns; that still has to be checked. To keep that case as it is, AddCar goes on writing the field at once when the queue is empty and _bLoading is false. The _bLoading half matters: with the last car of a wave already off the queue but still loading, an empty list alone would let a new call overwrite the ID in the middle of that load. An empty car array on an idle queue still sets the field as now. On a busy queue its ID is ignored, which is reasonable because no car goes with it.

A test should queue two overlapping calls with different IDs, step through the ticks and load callbacks, and check _add_bossID at the start of each load. It should also cover a call made while the final car of the previous wave is loading, expecting the old ID to hold until the next car is taken, and a single call on an idle queue, expecting the ID to be set immediately.

@@ -17,7 +17,22 @@
     /// </summary>
     bool _bLoading = false;
 
-    List<battledata> _addcarsWorkingLst = new List<battledata>();
+    /// <summary>
+    /// A car waiting to be added, with the boss ID of the AddCar call that queued it.
+    /// </summary>
+    struct QueuedCar
+    {
+        public battledata Data;
+        public int BossID;
+
+        public QueuedCar(battledata data, int bossID)
+        {
+            Data = data;
+            BossID = bossID;
+        }
+    }
+
+    List<QueuedCar> _addcarsWorkingLst = new List<QueuedCar>();
 
     public GameLogicCareerMode(ClientPlayer player)
         : base(player)
@@ -97,10 +112,16 @@
 
     public override void AddCar(battledata[] car, int bossID)
     {
-        _add_bossID = bossID;
+        // While earlier cars are waiting or loading, _add_bossID still belongs to them; the new
+        // ID takes effect when its own cars leave the queue.
+        if (!_bLoading && _addcarsWorkingLst.Count == 0)
+        {
+            _add_bossID = bossID;
+        }
+
         for (int i = 0; i < car.Length; i++)
         {
-            _addcarsWorkingLst.Add(car[i]);
+            _addcarsWorkingLst.Add(new QueuedCar(car[i], bossID));
         }
     }
 
@@ -120,9 +141,12 @@
             return;
         }
 
+        QueuedCar next = _addcarsWorkingLst[0];
+        _add_bossID = next.BossID;
+
         CarEventLogic eventLogic = new CarEventLogic();
         eventLogic.CarData = new BattleCarData();
-        eventLogic.CarData.SetBattleCarLst(_addcarsWorkingLst[0]);
+        eventLogic.CarData.SetBattleCarLst(next.Data);
         _battlecars.Add(eventLogic);
 
         BattleLoadResMgr.Instanece().LoadCarAsset_Single(eventLogic, false);
